The gatling-style skill has grown repetitive and is getting harder to follow. Both trigger callbacks repeat the same tag check and the same lookup of the zombie on the collider's parent. The rule that turns something to match the facing direction is written out twice. The damage coroutine mixes its timing with the damage pass and the bullet firing, and it keeps each new bullet in a field that only that block uses. I want the same behaviour expressed once per idea, so that a future tweak to targeting, facing or bullets only has to be made in one place.

The skill does three separate things: it keeps a list of zombies inside its trigger, damages them on a timer, and fires a bullet effect every tick. Today these are tangled in ways that make small changes risky. The clearest case is the pair of trigger callbacks. OnTriggerEnter and OnTriggerExit each test `other.CompareTag("ZombieBeAttack")`, then fetch `ZombieObs` from `other.transform.parent`, then null-check the result. If the hit-box tag is ever renamed, or the zombie component moves off the parent, both copies have to be found and changed together.

I want one private lookup that takes the collider and returns the owning `ZombieObs`, or null when the collider is not a zombie hit box. Each callback then reduces to fetching the zombie and, if it is not null, adding it to or removing it from the list. The lookup returns null early when the tag does not match, so there is one path for the tag check and one for the component lookup. Since the return type is `ZombieObs`, the `z != null` test in the callbacks still goes through Unity's object equality, just as it does now.

The exit callback also does more work than it needs to. It checks `colliderInZombieObs.Contains(z)` before calling `Remove(z)`. `List<T>.Remove` already does nothing and returns false when the item is absent, and it removes only the first occurrence, which is the same element the Contains-then-Remove pair removes. So I can drop the Contains guard without changing the result. Take a zombie that leaves the trigger without ever having been added, for example because it entered before the skill became active. Today Contains returns false and nothing happens. With the guard gone, Remove returns false and the list is still unchanged.

I am deliberately not changing the fact that OnTriggerEnter can add the same zombie twice. It would do that if a zombie had two tagged colliders under one parent. Whether that double damage is wanted is a gameplay question, not a refactoring one, so both callbacks keep exactly their current add and remove behaviour.

The second duplication is the facing rotation. Show sets `transform.localEulerAngles = new Vector3(0, (faceDir.x > 0) ? 0 : 180)`, and ParticleMove sets the bullet's `localEulerAngles` with the identical expression. The two must agree, because the skill and each bullet rely on the same trick: a yaw of 180 degrees turns local right toward the left. I am moving this into a small helper next to `faceDir` that returns the Euler angles for the stored direction, and both places will call it.

Check the values. When the player faces left, `faceDir` is `Vector3.left`, so `faceDir.x` is -1 and the helper returns (0, 180, 0), the same as today for both the skill and the bullet. When facing right, `faceDir.x` is 1 and the result is (0, 0, 0). The helper reads `faceDir` when it is called, and ParticleMove calls it at the start of each bullet, so a bullet still locks in the direction stored at that moment. I am updating the summary on `faceDir` to say that both Show and ParticleMove read it through the helper.

The third problem is in IEReduceZombieObsHP. Inside `if (iTime > interval)`, the coroutine resets the timer and then runs a loop that writes `colliderInZombieObs[i]` four times. After that it plays the bullet particle into the `particle` field and starts ParticleMove on the particle controller. The timing logic is simple, but the tick body hides it. I am splitting the tick into two methods, one that damages every active zombie in the trigger and one that fires a bullet. The coroutine then only counts time and calls them in the same order as now: damage first, then the bullet.

In the damage method I read each element once into a local and use it for the `activeInHierarchy` check, the `BeAttack` call with its position, and `AttackZombieBack`. I keep `iMax` captured before the loop, as the current code does, so the loop bounds do not change. There is one subtle difference. Today `AttackZombieBack(colliderInZombieObs[i])` indexes the list again after `BeAttack`, while the local reuses the element fetched before it. These differ only if `BeAttack` changes the list synchronously. That would probably require a trigger-exit callback to run in the middle of the call, which Unity does not normally do when an object is hit. So I expect no observable change, but a test that kills a zombie inside the trigger should still confirm that knockback lands on the same zombie.

The `particle` field goes away. Only the tick block ever assigned it, and it was immediately passed by value into ParticleMove, whose own parameter is also called `particle` and so already shadowed the field. In the bullet method the particle becomes a local Transform. Each bullet already gets its own coroutine argument, so no bullet ever depended on the field holding its value. The comment about bullets flying independently on the particle controller moves with the code into the new method's summary, and it is still accurate there.

The coroutine is started and stopped by its string name, `"IEReduceZombieObsHP"`, so the coroutine itself keeps its name and signature. The new helpers are plain private methods and add no coroutine names. Nothing outside the class reads any of these private members. The one outside use I know of only type-tests the skill with `skill is WanJinYouSkill1`, which is unaffected. Init, Show, their overrides and the public surface inherited from PlayerSkillBase stay as they are.

The observable behaviour should be identical, and a test should pin it down as follows. With one active and one inactive zombie in the trigger, each tick after `interval` has passed damages only the active one and spawns exactly one `FX_zidan_jiatelin` particle at the skill's position. A left-facing Show gives both the skill and each bullet a yaw of 180. Moving through 40 units per second for 0.3 seconds, a bullet travels about 12 units before being recycled, as it does now. An exit event for an untracked zombie leaves the list untouched. The audio calls in Show and the end-of-skill `Clear`, `Hide` and `StopSound` sequence are not affected.

I considered going further and folding the pause handling and the duration countdown into a generic tick helper on the base class. That would reach into PlayerSkillBase and its other skills, though, and those probably have their own variations. Keeping the change inside this class limits it to duplication that is visibly local and avoids altering how sibling skills time their damage.

@@ -12,12 +12,20 @@
 public class WanJinYouSkill1 : PlayerSkillBase
 {
     private List<ZombieObs> colliderInZombieObs = new List<ZombieObs>();
-    private Transform particle;
     /// <summary>
-    /// Set by Show and read once by ParticleMove when a bullet starts, so each bullet keeps the
-    /// direction stored at that moment.
+    /// Set by Show and read through FacingEulerAngles by Show and once by ParticleMove when a
+    /// bullet starts, so each bullet keeps the direction stored at that moment.
     /// </summary>
     private Vector3 faceDir;
+
+    /// <summary>
+    /// Rotation that turns local right toward the stored facing direction: a yaw of 0 for right
+    /// and 180 for left.
+    /// </summary>
+    private Vector3 FacingEulerAngles()
+    {
+        return new Vector3(0, (faceDir.x > 0) ? 0 : 180);
+    }
 
     public override void Init(int skillid)
     {
@@ -34,7 +42,7 @@
         base.Show();
         faceDir = (PlayerController.Instance.curFaceDirection == FaceDirection.Right) ? Vector3.right : Vector3.left;
         // A yaw of 180 degrees turns the skill's local right toward the left.
-        transform.localEulerAngles = new Vector3(0, (faceDir.x > 0) ? 0 : 180);
+        transform.localEulerAngles = FacingEulerAngles();
 
         // Stopping the coroutine by name first means a repeated Show restarts the full duration
         // instead of running two damage loops.
@@ -44,26 +52,33 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("ZombieBeAttack"))
+        ZombieObs z = GetZombieObs(other);
+        if (z != null)
         {
-            ZombieObs z = other.transform.parent.GetComponent<ZombieObs>();
-            if (z != null)
-            {
-                colliderInZombieObs.Add(z);
-            }
+            colliderInZombieObs.Add(z);
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("ZombieBeAttack"))
+        ZombieObs z = GetZombieObs(other);
+        if (z != null)
         {
-            ZombieObs z = other.transform.parent.GetComponent<ZombieObs>();
-            if (z != null && colliderInZombieObs.Contains(z))
-            {
-                colliderInZombieObs.Remove(z);
-            }
+            // Remove leaves the list unchanged when the zombie was never collected.
+            colliderInZombieObs.Remove(z);
         }
+    }
+
+    /// <summary>
+    /// Returns the zombie owning a collider tagged as its hit box, or null for any other collider.
+    /// </summary>
+    private ZombieObs GetZombieObs(Collider other)
+    {
+        if (!other.CompareTag("ZombieBeAttack"))
+        {
+            return null;
+        }
+        return other.transform.parent.GetComponent<ZombieObs>();
     }
 
 
@@ -78,20 +93,8 @@
             if (iTime > interval)
             {
                 iTime = 0;
-                for (int i = 0, iMax = colliderInZombieObs.Count; i < iMax; i++)
-                {
-                    if (colliderInZombieObs[i].gameObject.activeInHierarchy)
-                    {
-                        colliderInZombieObs[i].BeAttack(realDamage, colliderInZombieObs[i].transform.position, isCriti, canAttackFlyZombie, BeAttackType.SkillAttack);
-                        AttackZombieBack(colliderInZombieObs[i]);
-                    }
-                }
-
-                // Each damage tick fires one bullet effect from the skill's current position.
-                // Each bullet flies on its own on the particle controller, so it is recycled even when
-                // the next one is fired or the skill hides before it lands.
-                particle = SceneParticleController.Instance.PlayParticle("FX_zidan_jiatelin", transform.position, -1);
-                SceneParticleController.Instance.StartCoroutine(ParticleMove(particle));
+                DamageZombiesInTrigger();
+                FireBullet();
             }
             float dt = Time.deltaTime;
             dTime -= dt;
@@ -108,7 +111,7 @@
         float time = 0.3f;
         // Turning the bullet the same way as the skill makes its local right, along which
         // Translate moves it in local space, point in the facing direction.
-        particle.localEulerAngles = new Vector3(0, (faceDir.x > 0) ? 0 : 180);
+        particle.localEulerAngles = FacingEulerAngles();
         while (time > 0)
         {
             float dt = Time.deltaTime;
@@ -121,4 +124,31 @@
         SceneParticleController.Instance.Recycle(particle);
     }
 
+    /// <summary>
+    /// Damages and knocks back every active zombie currently in the trigger.
+    /// </summary>
+    private void DamageZombiesInTrigger()
+    {
+        for (int i = 0, iMax = colliderInZombieObs.Count; i < iMax; i++)
+        {
+            ZombieObs z = colliderInZombieObs[i];
+            if (z.gameObject.activeInHierarchy)
+            {
+                z.BeAttack(realDamage, z.transform.position, isCriti, canAttackFlyZombie, BeAttackType.SkillAttack);
+                AttackZombieBack(z);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires one bullet effect from the skill's current position. Each bullet flies on its own
+    /// on the particle controller, so it is recycled even when the next one is fired or the
+    /// skill hides before it lands.
+    /// </summary>
+    private void FireBullet()
+    {
+        Transform particle = SceneParticleController.Instance.PlayParticle("FX_zidan_jiatelin", transform.position, -1);
+        SceneParticleController.Instance.StartCoroutine(ParticleMove(particle));
+    }
+
 }
